Rebuilding a business day report from a Z report number assumes the number belongs to a stored Z report. When it does not, the caller gets a bare null reference failure that says nothing about the number. Asking for an unknown number should fail with an error that names it and tells a number not reached yet from one missing among earlier reports, so that a mistyped number is easy to recognise.

The overload of GetBusinessDayReport that takes a zReportNumber looks the Z report up in zReportRepo and immediately reads zReport.DateCreated.Date to fill ReportDate. Nothing between those two steps asks whether a report came back. The repository probably returns null for a number it has no row for, which still has to be checked in ZReportRepository. If so, the read of DateCreated throws a NullReferenceException, and neither its type nor its text tells the caller that the number was the problem.

I want the failure raised at the lookup, where the number is still at hand. The public GetZReport hands back whatever the repository gives, and other callers may well test that result for null, so making it throw would be the wrong place. A private lookup used only for rebuilding the report keeps that contract as it is. Returning null or an empty BusinessDayReport is no better: an empty report could be printed and taken for a day without sales, and a null only moves the same crash into the caller. KeyNotFoundException fits, since a lookup by number found nothing, and it comes from System.Collections.Generic, whose types this class already uses. There may be a more specific type among the program's own exceptions, but I would have to check what it stands for before leaning on it.

The message can do more than repeat the number. GetLastZReportNumber gives the highest number to compare against. Say the last stored number is 17. Asking for 42 currently ends in the null reference failure; afterwards it says that Z report 42 has not been created yet and that the last stored number is 17. Asking for 5 when that report is absent currently fails in just the same way; afterwards it says that Z report 5 was not found, although Z reports are stored up to number 17. The first points to a typing mistake or a report requested too early, the second to a gap in the stored data, and those call for different responses.

The extra query runs only once the lookup has come back empty, so a valid number costs the same single lookup as before and yields the same report. With no Z reports stored at all, the last number is probably 0, and asking for 1 then takes the "not created yet" wording, which is still right. Zero or a negative number lands in the "not found" wording, which is accurate enough not to need a branch of its own. A caller that catches NullReferenceException here would notice the new type, but I doubt anyone relies on that.

A test should pin down three things: an unknown number above the last one and an absent number below it each raise KeyNotFoundException with the requested and the last number in the text; an existing number still gives a report dated with the date part of DateCreated; and the public GetZReport still returns null for an unknown number, if that is what the repository does.

@@ -134,11 +134,15 @@
             return report;
         }
 
+        /// <summary>
+        /// Rebuilds the report of a closed business day. Throws KeyNotFoundException when no Z report
+        /// is stored under zReportNumber.
+        /// </summary>
         public BusinessDayReport GetBusinessDayReport(int zReportNumber)
         {
             // The stored Z report supplies only the date, cut to its date part; every other figure
             // is fetched from the repositories by zReportNumber.
-            var zReport = zReportRepo.GetZReport(zReportNumber);
+            var zReport = GetRequiredZReport(zReportNumber);
 
             return new BusinessDayReport
             {
@@ -215,5 +219,31 @@
         {
             return zReportRepo.GetZReport(number);
         }
+
+        /// <summary>
+        /// Looks up the Z report that a business day report is rebuilt from. Never returns null: a
+        /// number without a stored Z report raises KeyNotFoundException.
+        /// </summary>
+        private ZReport GetRequiredZReport(int number)
+        {
+            var zReport = zReportRepo.GetZReport(number);
+            if (zReport != null)
+            {
+                return zReport;
+            }
+
+            // Tell a number that is not reached yet from a gap in the stored Z reports.
+            var lastNumber = zReportRepo.GetLastZReportNumber();
+            if (number > lastNumber)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Z report {0} has not been created yet. The last stored Z report number is {1}.",
+                    number, lastNumber));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Z report {0} was not found, although Z reports are stored up to number {1}.",
+                number, lastNumber));
+        }
     }
 }
